Saving an image over an existing file can destroy that file. The old file is deleted before the new image is written, so if the write then fails, for example because the disk is full, the error is only logged and the user is left with neither picture.

An existing file should stay as it was unless the new image has been written completely. A failed save should not leave a half-written file under the requested name or stray files beside it. Errors should still be logged as today. It is fine if an overwritten file keeps its permissions and creation time.

The save routine does its two steps in a dangerous order. It checks whether the file exists, deletes it, and only then calls img.Save with the same name. Everything that can go wrong during encoding or writing goes wrong after the old content is gone.

What makes this worse is how quiet it is. The handlers around the save, such as those for ArgumentException and ExternalException, pass the exception to Log.Error and let the method return normally. The method returns void, so a caller cannot tell a lost file from a good save. I don't want to change that contract, because callers probably rely on it not throwing. The fix therefore has to make the failure harmless instead of making it louder.

Take a target chart.bmp that holds a valid picture, and a disk that is nearly full. Under the present lines File.Exists returns true, File.Delete removes the picture, and img.Save runs out of space and most likely raises ExternalException. That is logged, and chart.bmp is now missing or truncated. With the new order img.Save fails while writing a different file, the swap is never reached, chart.bmp still holds its old picture, and the incomplete file is removed.

A second example needs no full disk: chart.bmp exists and the format argument is null. Today the file is deleted first, then Image.Save throws ArgumentNullException, which the ArgumentException handler logs, and the picture is gone because of a plain argument mistake. With the new lines the same exception is raised and logged, but nothing has touched chart.bmp by then. This case is deterministic, so it is the one I would build a test on.

The simplest alternative is to drop the delete and let img.Save overwrite the file directly. That only moves the problem, since the old content is still lost as soon as writing begins. Encoding into a MemoryStream first would catch encoder errors and the null format, but the final write to disk could still fail halfway with the old file already sacrificed. Writing a complete second file and then swapping it in covers both kinds of failure, so I choose that.

The temporary file has to sit in the same directory as the target. File.Replace does not work across volumes, and a move within one directory is just a rename, whereas the system temp folder may be on another drive. The present code already needs the right to create files in the target directory, since it deletes and recreates the file there, so this asks for no new permission. I take the name from Path.GetRandomFileName because it is short and very unlikely to hit an existing file. Appending a long suffix to the target name would push long paths closer to the path length limit. The odd extension does not matter, because the format is passed to img.Save explicitly.

I resolve the name with Path.GetFullPath before anything else. That gives a reliable directory for relative names, and it rejects bad names early. A null or empty filename raises an ArgumentException or its null variant right there, which is logged by the same handler as before, and no temporary file appears in the working directory.

For the swap I distinguish two cases. If the target does not exist, File.Move is enough. If it does, I use File.Replace rather than a delete followed by a move, because the latter would again open a gap in which the old picture is gone and the new one is not yet in place. File.Replace carries over things like the creation time and permissions of the replaced file, whereas today's newly created file gets fresh ones. That is a visible difference, so it belongs in the method's documentation. I pass true for ignoring metadata errors, since a problem merging permissions is no reason to refuse the picture. The operating system can in rare cases still stop in the middle of a replace, and I accept that much smaller risk.

A target that is locked or read-only keeps its present outcome as far as the file is concerned. Today File.Delete refuses and the old file stays. In the new flow File.Replace refuses, with the same families of exception, so the existing handlers should need no change. The only extra duty is to remove the finished temporary file, which is why the cleanup sits in a finally block and not only behind a failed img.Save.

The cleanup must not make things worse. If deleting the temporary file throws from the finally block, it would hide the exception that explains why the save failed. So the cleanup handles IOException and UnauthorizedAccessException itself and logs them, and the original error still reaches its own handler. After a successful swap the temporary name no longer exists, so the check finds nothing to do.

A test should write a known file, call the save with a null format, and assert that the bytes are unchanged and that the directory contains no additional file. A second should save a bitmap over an existing file and load the result to check its size, and a third should save to a fresh name so that the move path is covered too. Opening the target without sharing during a save would pin down the cleanup after a refused replace. The overload without a format delegates to the full one, so it gets the same guarantee and only needs its description brought up to date.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Saves an image to a file.
+        /// Saves an image to a file. A file which already exists is only replaced
+        /// after the new image has been written completely.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="img">The image.</param>
@@ -60,20 +61,34 @@
 
         /// <summary>
         /// Saves an image to a file and encodes it with the committed ImageFormat.
+        /// The image is written to a temporary file in the same directory first, so
+        /// that a file which already exists is kept if the image can't be written.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="img">The image.</param>
         /// <param name="imgFomat">The image format.</param>
+        /// <remarks>
+        /// A replaced file passes its creation time and permissions on to the new file.
+        /// Errors are logged and not thrown.
+        /// </remarks>
         public static void SaveImageToFile(String filename, Image img, ImageFormat imgFomat)
         {
             Log.Info("ImageHelper.GetImageFromControl");
 
             try
             {
-                if (File.Exists(filename))
-                    File.Delete(filename);
+                String targetFile = Path.GetFullPath(filename);
+                String tempFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
 
-                img.Save(filename, imgFomat);
+                try
+                {
+                    img.Save(tempFile, imgFomat);
+                    MoveIntoPlace(tempFile, targetFile);
+                }
+                finally
+                {
+                    DeleteTempFile(tempFile);
+                }
             }
             catch (ArgumentException e)
             {
@@ -96,5 +111,39 @@
                 Log.Error(e);
             }
         }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file.
+        /// </summary>
+        /// <param name="tempFile">The temporary file.</param>
+        /// <param name="targetFile">The target file, which may already exist.</param>
+        private static void MoveIntoPlace(String tempFile, String targetFile)
+        {
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null, true);
+            else
+                File.Move(tempFile, targetFile);
+        }
+
+        /// <summary>
+        /// Removes the temporary file if a failed save has left it behind.
+        /// </summary>
+        /// <param name="tempFile">The temporary file.</param>
+        private static void DeleteTempFile(String tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException e)
+            {
+                Log.Error(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Error(e);
+            }
+        }
     }
 }
